In YZContractBalanceQueryListForm the balance query runs only when the project changes. A user who wants up-to-date figures for the same project has to switch to another project and back, and this form's own code shows neither which project the rows belong to nor when they were fetched. Users should be able to rerun the query for the current project from the form itself, and see above the grid the code and name of the project last queried and the time of that query. Before any project has been chosen, rerunning should be unavailable and the form should say that nothing has been queried. Project switching must keep working as it does.

OnPrjChanged is where this form gets its data. It writes PrjId, PrjCode and PrjName into the bound object through IPrj, calls Execute through IExecute, and then calls Ctrl.Rebind. The constructor only binds the object and rebinds, so it runs no query of its own. Execute is therefore tied to one event, and nothing else in this form asks for it. If balances are posted while the form is open, the rows stay as they were until the project changes again.

The second gap follows from the first. The handler puts the code and name into the object but not onto the screen, so a grid left open for an hour looks the same as one filled a moment ago. The base form probably shows the current project somewhere, but that would be the current project, not necessarily the one the rows came from, and it would say nothing about when the query ran. A rerun without a visible time would also be hard to trust: if no figure has changed, the user cannot tell whether anything happened.

I want a thin bar above the grid with a label and a Refresh button, built from plain Windows Forms controls in the same Container1.Panel2 that already hosts the grid. Execute, Rebind and the label text go into one method, RunQuery, which both the project handler and the button use, so the two paths cannot drift apart. Having the button call OnPrjChanged directly would be shorter, but it would read Context.CurrPrjInfo again and write the fields again. The button only has to repeat the query for the project the object already holds.

Order matters inside RunQuery. I set the label after Execute and Rebind, not before. Suppose project A is showing and the user switches to B, but Execute throws. The rows are still A's and the label still names A, so what is on screen remains consistent. The object already carries B's fields, and the handler has recorded B's title and enabled the button before the query starts, so Refresh retries B and the label moves to B once that succeeds. The exception itself travels as it does now; I add no catching.

Before the first project change the object has no project from this form, so a rerun would be meaningless. The button starts disabled and the label reads "No project queried yet". I do not run a query while the form is being constructed: that would change what opening the form does, and whether a current project is always available at that moment would still have to be checked.

Take a project with code P-014 and name North Yard. Today the handler fills the three fields, executes once and rebinds, and the grid gives no sign of either value from this code. With the bar, the same event leaves a label such as "P-014 North Yard    Queried at 2024-03-05 09:10:00". Pressing Refresh twenty minutes later executes again for P-014 and the label ends in 09:30:00; today there is no action in this form that would do that. A name like "Dock & Quay" needs care, because a label treats an ampersand as a mnemonic marker by default, so I turn UseMnemonic off. Long names are cut with an ellipsis rather than running under the button.

Docking is the other detail that is easy to get wrong. Windows Forms lays out docked siblings starting from the one added last, so the top bar has to join Panel2 after the filling grid; otherwise the grid would take the whole panel and sit underneath the bar. Building the bar at the end of the constructor gives that order, and inside the bar the filling label goes in before the right-docked button for the same reason.

A test should pin down that the button is disabled on a new form and enabled after a project change, that one project change still executes exactly once, that each click executes once more with the same PrjId, and that a failing Execute leaves the previous label in place while the button stays usable. The overview comment at the top of the file should mention the bar, since it describes how this form behaves.

@@ -1,7 +1,8 @@
 /*
  * Two forms over the YZ contract balance query. YZContractBalanceQueryListForm follows the
  * grid-report pattern: its constructor binds a new query object, and OnPrjChanged sets the project
- * id, code and name, executes and rebinds. YZContractBalanceQueryListForm_selranex builds on
+ * id, code and name, executes and rebinds. A bar above its grid names the project last queried and
+ * runs the query again on demand. YZContractBalanceQueryListForm_selranex builds on
  * CustomQueryListForm instead. It sets a yearly statistics period on a
  * YZContractBalanceQueryListBiz1 object and hands that object to a dedicated query control, and it
  * does not subscribe to project changes.
@@ -20,6 +21,9 @@
     public class YZContractBalanceQueryListForm : BaseLeaderAnalysisForm
     {
         CustomGridReportListCtrl Ctrl ;
+        Label PrjLabel;
+        Button RefreshButton;
+        string PrjTitle;
         public YZContractBalanceQueryListForm()
             : base()
         {
@@ -32,6 +36,7 @@
             Ctrl.Dock = DockStyle.Fill;
             Ctrl.BizObject = biz;
             Ctrl.Rebind();
+            InitHeadPanel();
         }
 
         /// <summary>
@@ -43,8 +48,49 @@
             (Ctrl.BizObject as IPrj).PrjId = Context.CurrPrjInfo.Id;
             (Ctrl.BizObject as IPrj).PrjCode = Context.CurrPrjInfo.Code;
             (Ctrl.BizObject as IPrj).PrjName = Context.CurrPrjInfo.Name;
+            PrjTitle = string.Format("{0} {1}", Context.CurrPrjInfo.Code, Context.CurrPrjInfo.Name);
+            RefreshButton.Enabled = true;
+            RunQuery();
+        }
+
+        private void OnRefreshClick(object sender, EventArgs e)
+        {
+            RunQuery();
+        }
+
+        private void RunQuery()
+        {
             (Ctrl.BizObject as IExecute).Execute();
             Ctrl.Rebind();
+            // Set last, so that after a failed query the label still matches the rows shown.
+            PrjLabel.Text = string.Format("{0}    Queried at {1:yyyy-MM-dd HH:mm:ss}", PrjTitle, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the bar above the grid. It must join Panel2 after the grid, because docked
+        /// controls are laid out starting from the one added last.
+        /// </summary>
+        private void InitHeadPanel()
+        {
+            PrjLabel = new Label();
+            PrjLabel.Text = "No project queried yet";
+            PrjLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            PrjLabel.AutoEllipsis = true;
+            PrjLabel.UseMnemonic = false;
+            PrjLabel.Dock = DockStyle.Fill;
+
+            RefreshButton = new Button();
+            RefreshButton.Text = "Refresh";
+            RefreshButton.Enabled = false;
+            RefreshButton.Dock = DockStyle.Right;
+            RefreshButton.Click += new EventHandler(OnRefreshClick);
+
+            Panel headPanel = new Panel();
+            headPanel.Height = 28;
+            headPanel.Controls.Add(PrjLabel);
+            headPanel.Controls.Add(RefreshButton);
+            headPanel.Parent = Container1.Panel2;
+            headPanel.Dock = DockStyle.Top;
         }
     }
     public class YZContractBalanceQueryListForm_selranex : CustomQueryListForm
